When the subscriber list settings are loaded into the form, the PTT, radio check and GPS update pickers each go through their own copy of the same steps: filter the action list by function, choose Custom or Default, and select the stored action only for Custom. The three copies differ only in names, so a change to that rule has to be made three times and can easily miss one. State the rule once and have all three pickers follow it. What the form shows after loading must stay exactly the same for every stored combination.

The loading code handles three pickers: pttAction, radioCheckAction and gpsUpdateAction. For each it scans actionSettings.ActionList for one WizardControlFunction value, hands the matches to SetActions, and then branches on a stored custom flag. If the flag is true, it checks the Custom radio and assigns SelectedAction from the stored id. If not, it checks the Default radio and leaves the picker's selection alone. All of that is written out three times, and only the identifiers change from one copy to the next.

Nothing is wrong with the result today; the weakness is that one rule lives in three places. The rule also has a subtle part: under Default, the stored id is deliberately not applied. Only the comment above the PTT copy says so, and a reader of the radio check or GPS copy has to notice that the same reasoning holds there. Whoever adjusts the rule has to find and change each branch, and a slip such as checking the wrong radio in one copy would compile without complaint.

Two things repeat, so I treat them separately. The filtering becomes a single ToLookup on a.Function, made just before the first picker is filled, and each picker then takes its own group from it. That suits this code because the three filters differ only in the value compared with Function. The file already uses Linq, and the element type of the list is inferred, so nothing new has to be named. The branch moves into a small private static method, LoadActionChoice, which takes the flag, the two radios and a delegate that applies the stored id.

The delegate is the part I weigh most. I could pass the picker and the id instead, but that ties the helper to the picker's type and the id's type, when all it needs to know is whether to perform the assignment. I could also share just the radio selection and keep an if around each SelectedAction assignment, but then the Custom-only condition is still written three times, and that is the very rule I want in one place. MethodInvoker comes from Windows Forms, which this control is built on, and it fits a parameterless action.

Order matters here and I keep it. SetActions runs before SelectedAction is assigned, so the stored id is chosen from the filtered list. Inside the helper the Custom radio is checked before the delegate runs, as in the present branches. The id is read inside the lambda, so it is still read only when the flag is true. The helper checks one radio and never clears the other explicitly, which is also what the present code does.

Take an action list whose Function values are AudioCall, GpsUpdate and AudioCall, in that order. Today the PTT filter yields the first and third actions, the radio check filter yields an empty array, and the GPS filter yields the second. The lookup gives the same three arrays: a group keeps source order, and indexing a key with no entries returns an empty sequence instead of throwing. With PTTCustomAction true and PTTActionId naming the third action, both versions check customPTTAction and then select that action. With the flag false, both check defaultPTTAction and never touch SelectedAction.

One difference is worth stating: the list is now enumerated once, before any picker is filled, where today it is enumerated separately for each. That would matter only if SetActions altered ActionList, which is unlikely given that it receives a fresh array. The comment above the PTT copy has to change too, since the ordering remark covers every picker and the remark about Default belongs with the helper. InitializeComponent sits in the designer half of this class and needs nothing from this work, because no control or handler is renamed.

A test should load settings with each custom flag true in turn and the other two false, then check which radio is checked and that only the custom picker receives its stored id. It should also set a picker's selection first, load a Default setting, and confirm that the selection is not overwritten with the stored id. A list with no RadioCheck entries is a useful extra case, since it pins down the empty group.

@@ -84,35 +84,20 @@
             showRemoteMon.Checked = settingsObject.showRemoteMonitor;
             chkShowAllGroup.Checked = settingsObject.showAllGroup;
             showPTT.Checked = settingsObject.showPTT;
-            // The picker is filled with the matching actions before SelectedAction is set, so the
-            // stored id is chosen from the filtered list; when Default is stored, the picker's
-            // selection is left as it was.
-            pttAction.SetActions(actionSettings.ActionList.Where(a => a.Function == WizardControlFunction.AudioCall).ToArray());
-            if (settingsObject.PTTCustomAction) {
-                customPTTAction.Checked = true;
-                pttAction.SelectedAction = settingsObject.PTTActionId;
-            }
-            else {
-                defaultPTTAction.Checked = true;
-            }
+            // Each picker is filled with its matching actions before SelectedAction is set, so the
+            // stored id is chosen from the filtered list.
+            var actionsByFunction = actionSettings.ActionList.ToLookup(a => a.Function);
+            pttAction.SetActions(actionsByFunction[WizardControlFunction.AudioCall].ToArray());
+            LoadActionChoice(settingsObject.PTTCustomAction, customPTTAction, defaultPTTAction,
+                () => pttAction.SelectedAction = settingsObject.PTTActionId);
 
-            radioCheckAction.SetActions(actionSettings.ActionList.Where(a => a.Function == WizardControlFunction.RadioCheck).ToArray());
-            if (settingsObject.RadioCheckCustomAction) {
-                customRadioCheckAction.Checked = true;
-                radioCheckAction.SelectedAction = settingsObject.RadioCheckActionId;
-            }
-            else {
-                defaultRadioCheckAction.Checked = true;
-            }
+            radioCheckAction.SetActions(actionsByFunction[WizardControlFunction.RadioCheck].ToArray());
+            LoadActionChoice(settingsObject.RadioCheckCustomAction, customRadioCheckAction, defaultRadioCheckAction,
+                () => radioCheckAction.SelectedAction = settingsObject.RadioCheckActionId);
 
-            gpsUpdateAction.SetActions(actionSettings.ActionList.Where(a => a.Function == WizardControlFunction.GpsUpdate).ToArray());
-            if (settingsObject.GpsUpdateCustomAction) {
-                customGpsUpdateAction.Checked = true;
-                gpsUpdateAction.SelectedAction = settingsObject.GpsUpdateActionId;
-            }
-            else {
-                defaultGpsUpdateAction.Checked = true;
-            }
+            gpsUpdateAction.SetActions(actionsByFunction[WizardControlFunction.GpsUpdate].ToArray());
+            LoadActionChoice(settingsObject.GpsUpdateCustomAction, customGpsUpdateAction, defaultGpsUpdateAction,
+                () => gpsUpdateAction.SelectedAction = settingsObject.GpsUpdateActionId);
         }
 
         public void FormToSettings(SubscriberPanelSettings settingsObject)
@@ -141,6 +126,21 @@
         }
 
         /// <summary>
+        /// Checks the Custom or Default radio to match the stored flag. The stored action is
+        /// selected only for Custom; for Default the picker's selection is left as it was.
+        /// </summary>
+        private static void LoadActionChoice(bool custom, RadioButton customChoice, RadioButton defaultChoice, MethodInvoker selectStoredAction)
+        {
+            if (custom) {
+                customChoice.Checked = true;
+                selectStoredAction();
+            }
+            else {
+                defaultChoice.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// A disabled group also disables its contents, so a picker is usable only when its feature
         /// box and its Custom radio are both checked; for example, PTT shown with Default selected
         /// enables the group but leaves the picker disabled.
